The oficios listing endpoint always returns every record in one response, and any query parameters are ignored. As the number of oficios grows, clients that only show one screen of results still download and render the whole list. They also have no way to learn the total count short of fetching everything. The listing should accept optional `pagina` and `tamanho` query parameters and return only the requested page plus the total number of records. Invalid or out-of-range values should get a 400. Requests without those parameters must keep getting the full list exactly as today.

Today `GetOficios` does three things. It asks `DaCacheOficios` for the cached sequence. If that is null or empty it reloads from `OficiosService.GetOficios()`, drops records whose `ID` is 0, and stores the result under the "oficios" key only when something came back. It then returns that whole sequence with status 200 through `Negotiate`. Nothing in the method looks at the request, so `api/oficios?pagina=3&tamanho=50` and `api/oficios` produce the same body. The caller always pays for the full list, and there is no cheap way to ask how many oficios exist.

I want paging to sit on top of the list the cache already provides, not beside it. The cache holds the complete filtered list, so a page is just a slice of it. The reload-on-empty rule and the never-cache-empty rule stay as they are, and so does the summary comment that describes them. Those sentences remain true. I only extend the summary to say how the optional parameters behave.

A second approach would be a new route with the page in the path, something like "api/oficios/pagina/{n}/{size}". I prefer query parameters on the existing `rootPath` route. The route table shown at the top repeats the "api/oficios" prefix as literals, and the doc comment on `rootPath` warns about exactly that. Another path-based route adds one more literal to keep in sync. It would also sit uncomfortably next to "api/oficios/{id}" and "api/oficios/SugereNomeDuplicado/{nomeOriginal}". Query parameters keep a single resource URL, leave every existing client untouched, and make paging opt-in.

Compatibility is the hard requirement. When neither `pagina` nor `tamanho` is present, the method must return exactly what it returns now: the cached sequence itself, status 200, no extra header. So I keep that original `return Negotiate.WithStatusCode(HttpStatusCode.OK).WithModel(cacheOficios);` inside a branch taken when both parameters are absent. A blank value, such as `?pagina=`, counts as absent. That way a client that builds its query string carelessly does not suddenly receive a 400.

Parsing goes through a small helper that reads `this.Request.Query[nome]` into a string. It returns null when the string is null or whitespace. Otherwise it runs `int.TryParse` on the trimmed text and throws `CorreioAppException` with `HttpStatusCode.BadRequest` when parsing fails. `GetOficio` already uses `CorreioAppException` with `NotFound` to produce a 404, so something in the pipeline probably maps its status code onto the response. A `BadRequest` should therefore surface as 400 in the same way, but the mapping still has to be checked. The Nancy query dictionary converts a missing key to a null string, so absent and blank collapse into the same null.

When only one of the two parameters is given, the other gets a default. `pagina` defaults to 1 and `tamanho` to a new private constant of 50. A page below 1 is rejected. So is a page size below 1 or above a second private constant, set at 500, which caps how much a single request can pull. Both constants sit next to `rootPath` with short summaries. Both checks run before the cache is read. A malformed request therefore never triggers a database reload, which matters because an empty cache makes every listing call go to the service.

The page itself comes from materialising the cached sequence once with `ToList()`, taking its `Count` as the total, and slicing with `Skip` and `Take`. Materialising once matters because `cacheOficios` may be a deferred `Where` over the service result. Counting and slicing it separately could enumerate it twice. The slice is also materialised, so the model handed to `Negotiate` is a plain list and not a lazy query over the cached data.

The start offset is (page − 1) × size. With `int` arithmetic, a request like `?pagina=2147483647&tamanho=500` overflows into a negative number. `Skip` treats a negative count as zero, so that request would quietly return the first page. I compute the offset as a `long` instead. If the offset is at or beyond the total, I return an empty list directly. Otherwise I pass the offset to `Skip` cast to `int`, which is safe because it is below `Count`. A page past the end is therefore a 200 with an empty body and the correct total, not an error. Clients can use that to stop paging.

The total goes in an "X-Total-Count" response header, added with `WithHeader` on the negotiator. I chose a header rather than a wrapper object because the body must remain a plain array of `Oficios`. Any client that starts sending paging parameters can then reuse its existing deserialisation, and the count is extra information it can ignore. The header is only set on the paged branch, so unpaged responses look exactly as before.

A worked example: suppose 120 oficios with non-zero IDs are cached. Today, `GET api/oficios?pagina=3&tamanho=50` returns all 120 records with 200. Under the new lines the offset is (3 − 1) × 50 = 100, so the response is 200 with the 20 records at positions 100 to 119 and X-Total-Count set to 120. `?pagina=4&tamanho=50` gives an offset of 150, which is at least 120, so the response is an empty list with the same header. `?tamanho=10` alone yields the first ten records.

A second example covers errors. `?pagina=0` returns all 120 records today; after the change it returns 400 with "Pagina deve ser maior que zero!". `?tamanho=abc` returns all 120 today; after the change the helper rejects it with "Parametro 'tamanho' invalido!". `?tamanho=1000` exceeds the cap of 500 and is rejected with "Tamanho de pagina invalido!". In every one of these cases the cache is neither read nor reloaded.

Ordering deserves a thought. I do not sort before slicing. The pages follow whatever order the cached list has, which is the order the unpaged response already exposes. That order is fixed while the cache entry lives, and `PostOficio`, `PutOficio` and `DeleteOficio` clear the entry after successful writes. So a client paging through the list can see a shift only if a write lands between its requests. Sorting by `ID` would give stronger guarantees but would make a paged listing order its records differently from the unpaged one. I leave that as a separate decision.

Nothing else in the module has to change. The write routes, cache invalidation, `DaCacheOficios` and `LimparCacheOficios` keep their behaviour and their "oficios" key. The new helper lives inside the `Metodos` region next to the other private methods. I use only LINQ, already imported, `int.TryParse` from the base library, and Nancy's `Request.Query` and `WithHeader`. No new import is needed.

Tests should pin down several things. A request with no parameters returns the full list with no X-Total-Count header. Blank parameters behave like absent ones. A middle page returns exactly the expected slice and the correct total. A page past the end returns an empty array with status 200. Zero, negative, non-numeric and oversized values each produce 400. A huge `pagina` does not wrap around to the first page. Finally, a rejected request does not cause `OficiosService.GetOficios` to be called when the cache is empty.

@@ -15,6 +15,16 @@
         /// route below.
         /// </summary>
         private const string rootPath = ("api/oficios");
+
+        /// <summary>
+        /// Page size used by the listing when only "pagina" is given in the query string.
+        /// </summary>
+        private const int tamanhoPadraoPagina = 50;
+
+        /// <summary>
+        /// Largest page the listing accepts; bigger "tamanho" values are answered with 400.
+        /// </summary>
+        private const int tamanhoMaximoPagina = 500;
 
         public OficiosModule()
         {
@@ -39,9 +49,23 @@
         /// Serves the list from the "oficios" cache entry and reloads from the service only when
         /// the cache is missing or empty. Records with ID 0 are filtered out. An empty result is
         /// never cached, so every call hits the database until at least one record exists.
+        /// The optional query parameters "pagina" (from 1) and "tamanho" return only one page of
+        /// that list, with the full count in the X-Total-Count header. Without both parameters the
+        /// whole list is returned as before. Invalid values are rejected with 400 before the cache
+        /// or the database is touched.
         /// </summary>
         private object GetOficios()
         {
+            // Le os parametros opcionais de paginacao (?pagina=1&tamanho=50)
+            var pagina = LerParametroInteiro("pagina");
+            var tamanho = LerParametroInteiro("tamanho");
+            var paginaAtual = pagina ?? 1;
+            var tamanhoPagina = tamanho ?? tamanhoPadraoPagina;
+
+            // Rejeita paginas e tamanhos fora dos limites antes de ir ao cache ou ao banco de dados
+            if (paginaAtual < 1) throw new CorreioAppException(HttpStatusCode.BadRequest, "Pagina deve ser maior que zero!");
+            if (tamanhoPagina < 1 || tamanhoPagina > tamanhoMaximoPagina) throw new CorreioAppException(HttpStatusCode.BadRequest, "Tamanho de pagina invalido!");
+
             // Busco cache de todos os oficios
             var cacheOficios = DaCacheOficios();
 
@@ -59,8 +83,29 @@
                 }
             }
 
-            // Retorna o status 200, conforme solicitado
-            return Negotiate.WithStatusCode(HttpStatusCode.OK).WithModel(cacheOficios);
+            // Sem parametros de paginacao, devolve a lista inteira, como sempre foi
+            if (!pagina.HasValue && !tamanho.HasValue)
+            {
+                // Retorna o status 200, conforme solicitado
+                return Negotiate.WithStatusCode(HttpStatusCode.OK).WithModel(cacheOficios);
+            }
+
+            // Materializa a lista uma unica vez para contar e recortar a pagina
+            var todos = cacheOficios.ToList();
+            var total = todos.Count;
+
+            // Calcula o inicio em long para nao estourar com paginas muito altas
+            var inicio = (long)(paginaAtual - 1) * tamanhoPagina;
+
+            // Pagina alem do fim volta vazia, mas ainda informa o total
+            var itensPagina = inicio >= total
+                ? new List<Oficios>()
+                : todos.Skip((int)inicio).Take(tamanhoPagina).ToList();
+
+            // Retorna o status 200 com a pagina pedida e o total de oficios no cabecalho
+            return Negotiate.WithStatusCode(HttpStatusCode.OK)
+                .WithHeader("X-Total-Count", total.ToString())
+                .WithModel(itensPagina);
         }
 
         private Oficios GetOficio(int id)
@@ -158,6 +203,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an optional integer from the query string. Returns null when the parameter is
+        /// absent or blank, and answers 400 when it is present but is not an integer.
+        /// </summary>
+        private int? LerParametroInteiro(string nome)
+        {
+            // Le o valor bruto da query string
+            string texto = this.Request.Query[nome];
+
+            // Parametro ausente ou em branco conta como nao informado
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Verifica se o valor e um numero inteiro, caso contrario, gera um erro
+            int valor;
+            if (!int.TryParse(texto.Trim(), out valor)) throw new CorreioAppException(HttpStatusCode.BadRequest, "Parametro '" + nome + "' invalido!");
+
+            // Retorna o valor convertido
+            return valor;
+        }
+
         #endregion
     }
 }
